A list of library packs can be ticked pack by pack, but nothing can say what the ticked packs amount to. The count on each pack is plain text, so every screen wanting a total has to parse it itself and decide alone what to do with blank or odd values. I want a pack to give its count as a number when the text holds one, accepting comma grouping and surrounding spaces. For a list, I want the number of packs, how many are ticked, their combined count, how many ticked packs had no usable count, and whether all, some or none are ticked. Existing properties must behave as they do now.

The pack model keeps two facts that belong together as soon as someone ticks a row: whether the pack is selected, and how much it contains. Selected is a bool on each item, and the comment above its field says a list carries its own checked state with no separate selection collection. NumberCount is a string, and its comment says it needs parsing before any arithmetic. Both comments describe work that is left to whoever holds the list.

The cause of the gap is simply that the text is never interpreted. The getter returns _numberCount and the setter passes the value to Set, so whatever arrives is what comes out. That suits showing a single row, but a figure for several rows needs a number and a rule for rows without one. If each view model writes its own loop, the rules will probably drift: one treats a blank as zero, another throws, a third skips the row silently.

Take four packs whose NumberCount values are "1,200", "350", an empty string and "90", with the first three selected. Today the only thing to add is strings, and joining the first two gives "1,200350", which is no total at all. Calling int.Parse on "1,200" throws a FormatException, because the default integer style does not accept a group separator, and the empty string throws as well. Apart from the comment saying the text needs parsing, nothing in the model steers a caller away from either mistake.

With the new code, GetQuotaCount returns 1200, 350, null and 90 for those packs. An AuthoritativePackSelection built from the list reports a PackCount of 4, a SelectedCount of 3, a QuotaTotal of 1550 and an UncountedCount of 1. IsComplete is false, because one selected pack contributes nothing known, and AllSelected is null, because only some rows are ticked. The 90 stays out of the total, since its pack is not selected.

The obvious alternative is to turn NumberCount into an int. I reject it because the view model that fills these packs assigns it straight from supplied text, so the type has to stay a string for that code to compile. It would also lose the distinction between a count of zero and a count that could not be read. Leaving the property alone and adding a reading beside it keeps every present use intact.

I also consider a numeric property stored next to the string and refreshed from the NumberCount setter. That would give bindings their own notification, but it means two fields that must agree and a moment, while the first notification is being handled, when they do not. A public property may also turn up in serialized output, depending on how these models are saved, and I do not want to alter that by accident. A method that parses the current text on request has neither problem, and the cost of parsing a short string is negligible.

GetQuotaCount returns a nullable int instead of falling back to zero. "0" is a legitimate count and must read as 0, while null, an empty string or free text must read as unknown. A total that quietly absorbs unknown counts as zero looks authoritative while being too low, which is exactly the error a person choosing packs has no means to notice.

The parsing rules are deliberately narrow. Surrounding white space and comma grouping are accepted, since both are ordinary in text meant for display. Signs are not, so "-5" gives null, which is sensible for a count of things. A decimal such as "12.5" and a value beyond the int range such as "3000000000" also give null. I fix the culture to the invariant one so that the same text reads the same on every machine. The one looseness I accept is that .NET does not check where the commas sit, so "1,2" reads as 12.

The totals go into a small class of their own because they describe a list, whereas the model describes one pack. Putting list figures on AuthoritativePackModel would leave each row owning an answer about its siblings. The new class sits in the same file, since it depends on nothing except Selected and GetQuotaCount and has little meaning away from them. It takes any IEnumerable of packs and walks it once, so an observable collection, an array or a filtered query all work.

AuthoritativePackSelection is a snapshot. It could subscribe to every pack and keep itself current, but then it would also have to follow packs joining and leaving the list and release its handlers afterwards, which is a lot of lifetime to manage for a handful of additions. A caller that wants a live figure builds a new instance when Selected or NumberCount changes. Because the constructor reads both values directly from the pack and no derived copy exists, a rebuild triggered by either change sees the stored text and state as they are at that moment. The remarks on the class state this, so nobody binds to one instance and expects it to move.

QuotaTotal is a long while each count is an int. Two packs near the top of the int range would already overflow an int sum, and in the default unchecked context that would wrap to a negative number without any error. Widening the accumulator removes the concern at no cost.

The empty list needs a decision for AllSelected. Strictly, every member of an empty list is selected, but a ticked header above no rows looks wrong, so I test for zero selected packs first and return false. After that, equal counts give true and anything else gives null, which fits the three states of a WPF check box. IsComplete is true for an empty list and also when nothing is ticked, since no selected count is missing in either case. A null list is a programming error and raises ArgumentNullException, as opposed to passing for an empty one.

Rows are counted as rows. If the same pack appears twice in a list and both entries are ticked, both contribute, because selection lives on the item and I have no grounds to decide that one of them should be ignored. If a screen ever shows duplicates, it should remove them before asking for the figures. The comments on the string field and on the selection field also need to point at the new members, since they are where a reader first learns about the parsing and the missing collection.

Tests should pin down the reading first: "1,200" and " 350 " as 1200 and 350, "0" as 0, and null, an empty string, "-5", "12.5" and "3000000000" all as null. Next comes the four-pack list above with each of its figures, followed by the empty list, a list with nothing ticked and a list with everything ticked, to fix the three answers of AllSelected. One case should add two packs of 2147483647 and expect 4294967294. A last one should change Selected after building a summary and check that the old instance keeps its figures while a new one reflects the change.

@@ -4,9 +4,12 @@
  * authorization state, version, software and download address. Every setter stores its value
  * through the Set inherited via PackFileModel. Nothing here ties the fields together, so AreaId,
  * AreaName and AreaCode are assigned one by one and can disagree if a caller updates only one of
- * them.
+ * them. AuthoritativePackSelection, at the end of this file, adds up the selected packs of a list:
+ * how many there are, what their counts come to, and how many of them have no readable count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VeldeVo.ZL.Entity.Models
@@ -44,8 +47,8 @@
             set { Set(ref _specId, value); }
         }
         /// <summary>
-        /// Kept as a string, so the total is whatever text was supplied and needs parsing before
-        /// any arithmetic.
+        /// Kept as a string, so the total is whatever text was supplied. GetQuotaCount reads it as
+        /// a number for arithmetic and leaves the text itself untouched.
         /// </summary>
         private string _numberCount;
         /// <summary>
@@ -56,6 +59,29 @@
             get { return _numberCount; }
             set { Set(ref _numberCount, value); }
         }
+        /// <summary>
+        /// 定额总数的数值
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space and comma grouping are accepted. The culture is fixed so that
+        /// the same text reads the same on every machine.
+        /// </remarks>
+        /// <returns>
+        /// The count, or null when NumberCount is empty, signed, fractional, too large for an int
+        /// or not a number at all. Null is not zero: it means the count is unknown.
+        /// </returns>
+        public int? GetQuotaCount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+            int count;
+            if (int.TryParse(_numberCount, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
         private string _packName;
         /// <summary>
         /// 库名称
@@ -67,7 +93,8 @@
         }
         /// <summary>
         /// Selection is stored on each item, so a list of packs carries its own checked state with
-        /// no separate selection collection.
+        /// no separate selection collection. AuthoritativePackSelection reads this state to add up
+        /// the checked packs of such a list.
         /// </summary>
         private bool _selected;
         /// <summary>
@@ -203,4 +230,111 @@
             set { Set(ref _url, value); }
         }
     }
+
+    /// <summary>
+    /// 库包选择汇总
+    /// </summary>
+    /// <remarks>
+    /// A snapshot taken when it is constructed. It does not follow the packs afterwards, so build
+    /// a new one after Selected or NumberCount changes, or after the list itself changes.
+    /// </remarks>
+    public class AuthoritativePackSelection
+    {
+        private readonly int _packCount;
+        private readonly int _selectedCount;
+        private readonly int _uncountedCount;
+        /// <summary>
+        /// A long, because the sum of several int counts can exceed the range of an int.
+        /// </summary>
+        private readonly long _quotaTotal;
+
+        /// <summary>
+        /// Every entry counts as one pack, even if the same pack is listed twice.
+        /// </summary>
+        public AuthoritativePackSelection(IEnumerable<AuthoritativePackModel> packs)
+        {
+            if (packs == null)
+            {
+                throw new ArgumentNullException("packs");
+            }
+            foreach (var pack in packs)
+            {
+                _packCount++;
+                if (!pack.Selected)
+                {
+                    continue;
+                }
+                _selectedCount++;
+                int? quotaCount = pack.GetQuotaCount();
+                if (quotaCount.HasValue)
+                {
+                    _quotaTotal += quotaCount.Value;
+                }
+                else
+                {
+                    _uncountedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 库包总数
+        /// </summary>
+        public int PackCount
+        {
+            get { return _packCount; }
+        }
+
+        /// <summary>
+        /// 已选择的库包数
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+        }
+
+        /// <summary>
+        /// 已选择但定额总数无法识别的库包数
+        /// </summary>
+        public int UncountedCount
+        {
+            get { return _uncountedCount; }
+        }
+
+        /// <summary>
+        /// 已选择库包的定额合计
+        /// </summary>
+        public long QuotaTotal
+        {
+            get { return _quotaTotal; }
+        }
+
+        /// <summary>
+        /// 定额合计是否包含全部已选择的库包
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _uncountedCount == 0; }
+        }
+
+        /// <summary>
+        /// 是否全选：全选为true，未选为false，部分选择为null
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                // Tested first so that an empty list reads as not selected.
+                if (_selectedCount == 0)
+                {
+                    return false;
+                }
+                if (_selectedCount == _packCount)
+                {
+                    return true;
+                }
+                return null;
+            }
+        }
+    }
 }
